A list cell can end up registered twice with its data view. This happens when it is given the view while inactive and is then enabled: every refresh and index callback runs twice, and one registration survives when the cell is disabled. The cell's ViewSelected listeners are also fixed at attach time, so one added later hears nothing, and changing them while attached can leave stale handlers on the view. A cell should react once per view change, stop completely when disabled, and always notify whoever is currently listening for selection. Existing callers must keep working.

The cell registers with its view from two directions. The DataView setter calls AddEventHandler(value) whenever the view changes, and OnEnable calls AddEventHandler(dataView) for whatever view is stored. AddEventHandler only checks that the view is not null and then applies += to ViewChanged and CellChanged, so nothing notices that the cell is already registered. For a cell that is active when it gets its view this works, because only the setter finds a view to register with. For a pooled cell that gets its view while inactive, both paths run.

I trace that case. An inactive cell is assigned a view: one registration. It is then activated and OnEnable adds a second. The view raises CellChanged with index 5 and this cell's transform, and HandleCellChanged runs twice, so sibling components rebuild their content twice for one assignment. When the cell is disabled, RemoveEventHandler takes off one copy of each handler and leaves the other. The disabled cell keeps reacting to its view, and the next enable brings the count back to two.

ViewSelected has a related fault with a different cause. AddEventHandler hands the cell's delegate itself to the view, as it stands at that moment, and only if it is not null. Delegates are immutable, so a later += on the cell's field produces a new delegate the view never learns about. The present comment admits this by telling listeners to be added before attaching and left alone afterwards, but a public field cannot enforce that. UIDataEvent subscribes to ViewSelected on the cell, and whether it always does so before the view is assigned depends on component order, which I would still have to check.

Removal makes it worse. Suppose the cell attaches with listener A, and B is added while it is attached. On detach the cell asks the view to remove the combined A and B, but the view holds only A. Removing a combined delegate works only when that whole sequence is present, so nothing comes off. On the next attach the view receives A and B on top of the leftover A, and one selection change calls A twice and B once. If instead the cell attaches with no listeners and A comes later, A is not called at all until the cell is detached and attached again.

Both faults come down to registration that cannot be repeated or undone reliably, so I want to fix them together in the two helpers. The first step is to give the view a fixed handler for selection, just as it already gets for ViewChanged and CellChanged. A small private HandleViewSelected reads the cell's ViewSelected field when it is called and invokes it if it is not null. The view then always holds the same target, and removal always matches what was added, whatever happened to the listener list in between.

With three fixed handlers, making AddEventHandler repeatable is simple: it calls RemoveEventHandler for the same view first and then adds each handler. Using -= on a handler that is not there does nothing, so the first attach is unaffected. In the first trace the count goes one after the setter, one after OnEnable and zero after OnDisable, and the CellChanged with index 5 is handled once. In the second, the view holds only HandleViewSelected; one selection change reaches A once and B once, and the detach leaves nothing behind.

The obvious alternative is to have the setter register only when the cell is active and leave the rest to OnEnable. I decide against it because it changes what an inactive cell receives. Today a cell given its view before activation hears an index assignment straight away, and a view may well assign the index before it activates the cell. Skipping registration there could leave the cell with a stale index and no content. So I keep the setter as it is and record the reason beside it.

A boolean that remembers whether the cell is registered is another option, but AddEventHandler and both forms of RemoveEventHandler are public and take or imply a view, so one flag could disagree with the view actually passed in. Removing before adding needs no extra state and is correct for any view given. The signatures stay the same, so assigning DataView from a view compiles and behaves as before.

There are a few visible consequences. A listener added to or removed from ViewSelected while the cell is attached now takes effect at the next selection change. The view also carries a selection handler for a cell without listeners, which costs one null check per notification. When an already registered cell registers again, its handlers move to the end of the view's list, which matters only if something relies on the order between cells. The comment restricting when listeners may be added is no longer true and has to go, and the header should describe the listening period accurately.

A test should assign a view to an inactive cell, activate it, raise CellChanged for its transform and expect IndexChanged exactly once, then disable the cell and expect no further callbacks. A second should attach first, add a ViewSelected listener afterwards and expect one call per selection. A third should attach with one listener, add another, disable and enable the cell, and expect each to be called once. Calling AddEventHandler twice for the same view is worth a direct check too, since that is the guarantee everything else rests on.

@@ -1,7 +1,9 @@
 /*
  * Binds one pooled list cell to a data view and relays the view's changes as the cell's own
- * callbacks. While the cell is enabled and attached, it listens for whole-view refreshes and for
- * index assignments to its own transform. It stores the data index it now shows, then raises
+ * callbacks. The cell listens from the moment it is attached or enabled until it is next detached
+ * or disabled, and it never holds more than one registration with a view. It listens for
+ * whole-view refreshes, for selection changes and for index assignments to its own transform. On
+ * an assignment it stores the data index it now shows, then raises
  * IndexChanging, ELementChanging, ElementChanged and IndexChanged so that sibling components can
  * read the data object at that index. Press, click and select input goes to the view with an empty
  * message only when no UIDataEvent sits on the same object; otherwise that component forwards
@@ -44,6 +46,10 @@
             if (dataView != value)
             {
                 RemoveEventHandler(dataView);
+
+                // A pooled cell may be given its view while it is inactive. It listens from here
+                // on, so that an index assigned before activation is not lost; the OnEnable that
+                // follows does not register it a second time.
                 AddEventHandler(value);
 
                 dataView = value;
@@ -81,25 +87,29 @@
         AddEventHandler(dataView);
     }
 
+    /// <summary>
+    /// One removal silences the cell completely, because it is never registered more than once.
+    /// </summary>
     void OnDisable()
     {
         RemoveEventHandler(dataView);
     }
 
+    /// <summary>
+    /// Registers the cell with the view exactly once. Calling this again for the same view, as the
+    /// DataView setter and OnEnable can do between them, still leaves a single registration.
+    /// </summary>
     public void AddEventHandler(UIBaseDataView dataView)
     {
         if (dataView != null)
         {
+            // Removing a handler that is not registered does nothing, so this is safe on the first
+            // attach as well.
+            RemoveEventHandler(dataView);
+
             dataView.ViewChanged += HandleViewChanged;
             dataView.CellChanged += HandleCellChanged;
-
-            // The cell's ViewSelected delegate is handed to the view as it stands at attach time,
-            // and removal uses whatever it holds at detach time. Listeners should therefore be
-            // added before attaching and left alone while attached.
-            if (ViewSelected != null)
-            {
-                dataView.ViewSelected += ViewSelected;
-            }
+            dataView.ViewSelected += HandleViewSelected;
         }
     }
 
@@ -114,11 +124,7 @@
         {
             dataView.ViewChanged -= HandleViewChanged;
             dataView.CellChanged -= HandleCellChanged;
-
-            if (ViewSelected != null)
-            {
-                dataView.ViewSelected -= ViewSelected;
-            }
+            dataView.ViewSelected -= HandleViewSelected;
         }
     }
 
@@ -131,6 +137,18 @@
         if (IsValidData())
         {
             ElementHasChange();
+        }
+    }
+
+    /// <summary>
+    /// Passes a selection change in the view on to the cell's own listeners. ViewSelected is read
+    /// at call time, so listeners may be added or removed while the cell is attached.
+    /// </summary>
+    private void HandleViewSelected()
+    {
+        if (ViewSelected != null)
+        {
+            ViewSelected();
         }
     }
 
